When a tag is scanned and the device cannot give a location, the step accepts the new tag but keeps the coordinates of the previous one, so a saved step can place a tag somewhere it never was. The worker is told nothing, and the only way to try again is to repeat the scan.

A different tag must never inherit an older position, and the step must stop showing as completed until it has its own. The worker should see what is happening with the location and be able to request it again, or update it, without re-scanning.

Scan does two things in a row: it takes a Guid from the popup as the tag, and it asks the mediator for the device's current location. The first result is stored at once in TagId. The second may be null, and then the method simply returns. Everything after that point, meaning the coordinates, the map and the validity check, is skipped. So the tag and the position, which only mean something together, can come from two different scans.

A concrete case shows the damage. Say the step already holds tag A with Latitude "51.5" and Longitude "-0.12", and the worker scans tag B while no location is available. Under the present lines TagId becomes B and both strings stay as they are. IsValid only asks whether a tag and two non-blank strings exist, so it still answers located, and Save copies B together with A's position into the execution item. Nothing on the screen suggests that anything went wrong.

The other case is milder but still awkward. A required step with no tag gets its first scan, and the location comes back null. TagId now holds the tag and the coordinates remain blank, but the validity check is not rerun and no text explains the gap. The step is not falsely completed here, yet the only command that asks for a location is Scan, so the worker has to go through the QR popup again to repeat a request that has nothing to do with the code.

The root of both is that the location request is buried inside Scan and has no state of its own. I want it as a separate operation that Scan uses after taking the tag and that a second command can use on its own. That gives one path for asking, one for storing the answer and one for reporting failure, instead of a copy of the request in each command.

For the stale coordinates I considered rejecting the new tag when the location is null, which would keep the old pair intact. That throws away a good scan and makes the worker repeat the part that succeeded. Keeping the tag and dropping the coordinates is more useful, because the missing half can then be fetched alone. I drop them before the request starts rather than after it fails, so a save made while the request is pending cannot pair B with A's position either, and an exception from the mediator leaves the same clean state as a null.

Scanning the same tag again is different. If A is re-scanned and no location comes back, the coordinates held are still the last position taken for A, and discarding them would turn a completed step into an incomplete one for no gain. So the comparison is between the held TagId and the scanned code, and only a difference clears anything. A step with no tag counts as different, which is right: coordinates without a tag belong to nothing. In the same-tag failure the status says that the previous location is being kept.

Clearing the strings is not enough for the map. LoadMap returns before touching the pins when a coordinate is blank, so A's pin would stay on screen beside tag B. Moving the pin removal ahead of the two checks fixes that and still guarantees at most one pin. I leave MapRegion alone and do not raise MapRegionChanged in that case, since there is no new region to move to and a null region could surprise whoever handles the event.

Once a completed step can become incomplete, the completed flag needs attention. IsValid sets ShowCompleted to true when located and never sets it back, which its own comment admits. After a failed scan of B that would leave the completed mark beside the required or not-required one. Setting it to false in the other branch makes the three flags agree with IsLocated every time.

While a request is running, a second one should not start. IsLocating records that, and both commands use it to decide whether they can run; the new one also needs a tag, because a position without a tag is useless. The generated commands only re-query when told, so the tag and the busy flag must both notify them. The flag is reset in a finally block, otherwise one exception would leave both buttons disabled for good. The exception itself still reaches the caller as it does today.

For failure I would rather start pessimistic: the request counts as failed until a location arrives. Then null and an exception need no separate handling, and the status text is derived from state in one place. It reads "Finding location..." during the request, "Location unavailable, keeping the previous one" when an old position survives, and "Location missing for this tag" when a tag has none. Otherwise it is empty. Deriving it inside IsValid also covers a step restored from saved data with a tag but no coordinates, which gets the message and the retry without any extra stored field.

With the new lines, the first example ends with TagId B, both coordinates null, no pin, IsLocated and ShowCompleted false, and the status "Location missing for this tag". If the step is required, IsValid returns false. The location command reads "Retry Location". When the worker uses it and the device reports 48.2 and 16.37, the strings become "48.2" and "16.37", the pin appears, ShowCompleted turns true and the command reads "Update Location". The scan text follows the same rule as before, so it shows "Scan Tag" in between and "Re-scan Tag" afterwards.

The saved shape does not change. Save writes the same members, and null coordinates are already what an unscanned step would carry. The constructor keeps its three parameters, so TaskExecutionStepViewModel goes on creating the view model with the step, mediator and popup service, and a restored TagId is still what the existing test compares. The view probably needs a button and a label bound to the new members before workers can reach the retry; until then the stale position is still cured, because that part runs inside the existing scan.

Tests should pin the pairing first: load A with coordinates, have the popup return B and the mediator return null, then assert that the saved item holds B with null coordinates, the pins are empty and ShowCompleted is false. A twin test re-scans A under the same failure and expects the coordinates to survive along with the message about keeping them. A third should hold the request open and check that neither command can execute until it finishes.

Two more are worth having. One makes the mediator throw and asserts that IsLocating is false afterwards and that the refresh command can run again. The other refreshes a step that has a tag but no position, and asserts that the popup service is never called while the coordinates are filled in with invariant formatting. That last one protects the point of the whole change, which is that a good scan need not be repeated merely because the device could not place itself.

@@ -2,9 +2,10 @@
  * Backs a task step that links a scanned tag to the device's current position. The constructor
  * copies the step's settings, restores any saved tag and coordinates from the step's JSON, then
  * evaluates validity. Scan shows the QR popup and takes a Guid result as the tag. It then asks the
- * mediator for the current location, redraws the single map pin and rechecks validity. Save writes
- * the same fields into a new step. Coordinates are held as invariant-culture strings and parsed
- * only when the map is drawn.
+ * mediator for the current location, redraws the single map pin and rechecks validity. A different
+ * tag drops the coordinates of the previous one first, and RefreshLocation repeats the location
+ * request for the tag already held. Save writes the same fields into a new step. Coordinates are
+ * held as invariant-culture strings and parsed only when the map is drawn.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,7 +30,10 @@
     private readonly IMediator _mediator;
     private readonly IPopupService _popupService;
 
-    [ObservableProperty] private Guid? tagId;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshLocationCommand))]
+    private Guid? tagId;
+
     [ObservableProperty] private string latitude = null!;
     [ObservableProperty] private string longitude = null!;
     [ObservableProperty] private ObservableCollection<Pin> pins = null!;
@@ -40,6 +44,17 @@
     [ObservableProperty] private bool showNotRequired;
     [ObservableProperty] private bool showRequired;
     [ObservableProperty] private bool showCompleted;
+    [ObservableProperty] private bool showLocationCommand;
+    [ObservableProperty] private string locationCommandText = null!;
+    [ObservableProperty] private string locationStatus = null!;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScanCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshLocationCommand))]
+    private bool isLocating;
+
+    // True when the latest location request ended without a location.
+    private bool _locationFailed;
 
     public AssignTagViewModel(TaskExecutionStep step, IMediator mediator, IPopupService popupService)
     {
@@ -63,13 +78,14 @@
 
     private void LoadMap()
     {
-        // The map is drawn only when both coordinates are present; otherwise the pins and region
-        // keep their previous values.
+        // Clearing first keeps at most one pin, the latest location, and leaves none behind when
+        // the coordinates have been dropped.
+        Pins.Clear();
+
+        // The map is drawn only when both coordinates are present; otherwise the region keeps its
+        // previous value.
         if (string.IsNullOrWhiteSpace(Latitude)) return;
         if (string.IsNullOrWhiteSpace(Longitude)) return;
-
-        // Clearing first keeps at most one pin, the latest location.
-        Pins.Clear();
 
         Pins.Add(new Pin
         {
@@ -84,7 +100,12 @@
         MapRegionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    [RelayCommand]
+    // Only one location request runs at a time, whichever command started it.
+    private bool CanScan() => !IsLocating;
+
+    private bool CanRefreshLocation() => TagId.HasValue && !IsLocating;
+
+    [RelayCommand(CanExecute = nameof(CanScan))]
     private async Task Scan()
     {
         var result = await _popupService.ShowPopupAsync<QRCodePopupViewModel>();
@@ -92,17 +113,51 @@
         // A cancelled popup or a non-Guid result leaves the previous tag and location untouched.
         if (result is not Guid code) return;
 
+        // Coordinates belong to the tag they were taken for. A different tag starts without any,
+        // so a failed request cannot leave it linked to the position of the previous one.
+        if (TagId != code)
+        {
+            Latitude = null!;
+            Longitude = null!;
+            LoadMap();
+        }
+
         TagId = code;
-        // If the location request yields null, the new TagId is kept, but the coordinates and map
-        // are not updated and IsValid is not rerun, so the status flags still reflect the earlier
-        // state.
-        var location = await _mediator.Send(new Request());
-        if (location == null) return;
-
-        Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
-        Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
-        LoadMap();
+        await Locate();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefreshLocation))]
+    private async Task RefreshLocation()
+    {
+        // Takes the position again for the tag already held, without showing the QR popup.
+        await Locate();
+    }
+
+    private async Task Locate()
+    {
+        // The request counts as failed until a location arrives, so a null result and an exception
+        // end in the same state.
+        _locationFailed = true;
+        IsLocating = true;
         IsValid();
+
+        try
+        {
+            var location = await _mediator.Send(new Request());
+            if (location == null) return;
+
+            _locationFailed = false;
+            Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+            Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+            LoadMap();
+        }
+        finally
+        {
+            // Runs on every outcome, so the commands are enabled again and the flags match the
+            // coordinates now held.
+            IsLocating = false;
+            IsValid();
+        }
     }
 
     public bool CheckCondition(JObject condition)
@@ -117,6 +172,9 @@
         IsLocated = TagId.HasValue && !string.IsNullOrWhiteSpace(Latitude) && !string.IsNullOrWhiteSpace(Longitude);
         IsNotLocated = !IsLocated;
         CommandText = IsLocated ? "Re-scan Tag" : "Scan Tag";
+        ShowLocationCommand = TagId.HasValue;
+        LocationCommandText = IsLocated ? "Update Location" : "Retry Location";
+        LocationStatus = DescribeLocation();
         
         // Optional steps are valid even when nothing has been scanned; required steps are valid
         // only once located.
@@ -129,12 +187,27 @@
         }
         else
         {
-            // ShowCompleted is not reset in this branch, so once it is set to true it stays true.
+            // A completed step becomes incomplete again when a new tag has no location yet.
+            ShowCompleted = false;
             ShowRequired = IsRequired;
             ShowNotRequired = !IsRequired;
         }
         
         return isValid;
+    }
+
+    private string DescribeLocation()
+    {
+        if (IsLocating) return "Finding location...";
+
+        // A located step can still have a failed request behind it: the same tag was scanned or
+        // refreshed, and its earlier coordinates were kept.
+        if (IsLocated)
+        {
+            return _locationFailed ? "Location unavailable, keeping the previous one" : string.Empty;
+        }
+
+        return TagId.HasValue ? "Location missing for this tag" : string.Empty;
     }
 
     private void Load(TaskExecutionStep item)
@@ -161,6 +234,8 @@
             Order = Order,
             IsTouched = IsTouched
         };
+        // A tag that never got a location is saved with null coordinates, so the retry is offered
+        // again when the step is loaded.
         var action = new AssignTagExecution
         {
             TagId = TagId,
